When auto adjusting of symbol names is on, the configured symbol prefix and suffix are ignored. An order whose exact name is missing goes straight to a loose substring search, which takes the first partial match in the collection, even when the symbol built from the user's own prefix and suffix is available. The order can then land on the wrong instrument.

With auto adjusting on, please prefer the symbol carrying the configured prefix and suffix, if it exists, over any partial match. An exact match must still come first, and behaviour with auto adjusting off must stay the same.

The handler has two modes that know nothing of each other. With `AllowAutoAdjustingSymbolName` on, it looks for an exact name in the informer's collection and then for any symbol whose name contains, or is contained in, the order's name. With it off, it wraps the name in `AddSymbolPrefix` and `AddSymbolSuffix` and never consults the collection. So the two settings that say most precisely how this account spells its symbols count for nothing in the mode that is supposed to find the right one.

That matters because the substring step is a guess. It uses `FirstOrDefault`, so collection order decides between several candidates. Take an order for "US30", a suffix of ".cash" and a collection holding "AUS300" followed by "US30.cash". No symbol is called exactly "US30", and "AUS300" contains "US30", so today the order is renamed to "AUS300", a different instrument. The suffix that would have settled the question is sitting in the settings, unread.

I want a middle step: after the exact match fails and before the substring search, look for a symbol whose name equals the order's name wrapped in the configured prefix and suffix. In the example the wrapped name is "US30.cash", it exists, and the order gets it. Likewise "EURUSD" with prefix "x" and suffix ".m", against "EURUSD.pro" and "xEURUSD.m" in that order, goes to "EURUSD.pro" today and to "xEURUSD.m" afterwards.

One alternative is to rank the partial matches, for instance by how close their length is to the order's name. The first example shows why that is weak: "AUS300" is two characters longer than "US30", while "US30.cash" is five longer, so closeness picks the wrong one. Another is to wrap the name unconditionally in this mode too, but that would rename orders to symbols that may not exist and lose the benefit of having a collection to check. Comparing the wrapped name for equality against the collection has neither fault, and it needs no new setting.

The exact match has to stay in front. If the account offers both "EURUSD" and "EURUSD.m", an order for "EURUSD" resolves to "EURUSD" today, and a configured suffix should not silently redirect it. If the wrapped name is not in the collection, the handler falls through to the substring search as it does now, so a stale prefix or suffix costs nothing there. With neither setting filled in, the wrapped name equals the order's name, which the exact lookup has just failed to find, so the new step cannot match.

A null symbol name needs some care. Concatenating a prefix with null gives the bare prefix, and a symbol with that name would be a nonsense match. The substring predicate already guards against a null `symbol` and null entries, so I use the same two guards in the new lookup. When the setting is off, a null name keeps being wrapped as it is today, since nothing in this request touches that.

Both modes now need the same wrapping rules, including ignoring blank values and letting the suffix tag replace the prefix tag. I put them in one private method that returns the wrapped name and hands back the tag, so the two modes cannot drift apart. The non-adjusting branch then becomes a single call with the same results: "EURUSD" with "x" and ".m" still becomes "xEURUSD.m" with the tag "Suffix added". The adjusting branch uses that same tag when the wrapped name is found, so the warning for the first example reads "Suffix added, Symbol: US30 to US30.cash". That is truthful, and it distinguishes this result from a partial match.

For callers, the constructor keeps its three arguments, so the pipeline that builds this handler with the order, data and informer needs nothing new. What users can notice is that, with auto adjusting on and a prefix or suffix set, some orders will resolve to a different symbol than before, and the log tag will say so. The comments that describe the lookup as exact and then substring become incomplete, so they have to mention the step in between.

Tests should pin the order of precedence: exact over wrapped, wrapped over partial even when the partial match comes earlier in the collection, and partial when the wrapped name is absent. I would also cover prefix only, suffix only and both, a blank setting, and a null symbol name with a prefix configured. A few cases with auto adjusting off should confirm that names and tags there are untouched.

@@ -1,9 +1,10 @@
 /*
  * Rewrites the order's symbol name to fit either a symbol in the informer's collection or the
  * configured prefix and suffix. With auto adjusting on, it looks the name up in the collection,
- * first exactly and then by substring in either direction. Otherwise it wraps the name in the
- * prefix and suffix. The order is changed and a warning logged only when one of these steps sets a
- * tag, and the handler never refuses an order.
+ * first exactly, then wrapped in the configured prefix and suffix, and then by substring in either
+ * direction. Otherwise it wraps the name in the prefix and suffix without a lookup. The order is
+ * changed and a warning logged only when one of these steps sets a tag, and the handler never
+ * refuses an order.
  */
 using System.Linq;
 using CTrader.Lib.v2.Interaction;
@@ -25,20 +26,31 @@
 
             if (_Data.AllowAutoAdjustingSymbolName)
             {
-                //Look for an existing symbol with the same name, otherwise for one whose name contains or is contained in the original symbol
+                //Look for an existing symbol with the same name, then for one with the configured prefix and suffix,
+                //otherwise for one whose name contains or is contained in the original symbol
                 var symbols = _Informer.GetSymbolCollection();
                 // An exact match keeps the same name but still sets a tag, so the order is
                 // reassigned and logged.
                 SymbolModel exactAdjustedSymbol = symbols.FirstOrDefault(x => x.Name.Equals(symbol));
+                // Without a configured prefix or suffix this is the original name again, so it can
+                // only be found when the exact match is found too.
+                var configuredName = WrapSymbolName(symbol, out string configuredTag);
+                SymbolModel configuredSymbol = symbols.FirstOrDefault(sb => sb != null && symbol != null && sb.Name == configuredName);
                 if (exactAdjustedSymbol != null)
                 {
                     symbol = exactAdjustedSymbol.Name;
                     symbolAdjustedTag = "Original symbol found";
                 }
+                else if (configuredSymbol != null)
+                {
+                    symbol = configuredSymbol.Name;
+                    symbolAdjustedTag = configuredTag;
+                }
                 else
                 {
                     // For example, order "EURUSD" can match "EURUSD.m", and order "EURUSD.m" can
-                    // match "EURUSD"; the first symbol in collection order wins.
+                    // match "EURUSD"; the first symbol in collection order wins. Order "US30" can
+                    // also match "AUS300", which is why the configured name is tried before this.
                     SymbolModel potentialAdjustedSymbol = symbols.FirstOrDefault(sb => sb != null && symbol != null && (sb.Name.Contains(symbol) || symbol.Contains(sb.Name)));
                     if (potentialAdjustedSymbol != null && potentialAdjustedSymbol.Name != symbol)
                     {
@@ -54,18 +66,7 @@
             }
             else
             {
-                if (!string.IsNullOrWhiteSpace(_Data.AddSymbolPrefix))
-                {
-                    symbol = _Data.AddSymbolPrefix + symbol;
-                    symbolAdjustedTag = "Prefix added";
-                }
-                if (!string.IsNullOrWhiteSpace(_Data.AddSymbolSuffix))
-                {
-                    symbol += _Data.AddSymbolSuffix;
-                    // When both are set, the suffix tag replaces the prefix tag, but the name gets
-                    // both: "EURUSD" with "x" and ".m" becomes "xEURUSD.m".
-                    symbolAdjustedTag = "Suffix added";
-                }
+                symbol = WrapSymbolName(symbol, out symbolAdjustedTag);
             }
 
             if (string.IsNullOrEmpty(symbolAdjustedTag))
@@ -77,5 +78,24 @@
 
             return true;
         }
+
+        // Wraps the name in the configured prefix and suffix. The tag stays empty when neither is set.
+        private string WrapSymbolName(string symbol, out string tag)
+        {
+            tag = string.Empty;
+            if (!string.IsNullOrWhiteSpace(_Data.AddSymbolPrefix))
+            {
+                symbol = _Data.AddSymbolPrefix + symbol;
+                tag = "Prefix added";
+            }
+            if (!string.IsNullOrWhiteSpace(_Data.AddSymbolSuffix))
+            {
+                symbol += _Data.AddSymbolSuffix;
+                // When both are set, the suffix tag replaces the prefix tag, but the name gets
+                // both: "EURUSD" with "x" and ".m" becomes "xEURUSD.m".
+                tag = "Suffix added";
+            }
+            return symbol;
+        }
     }
 }
